The EDID tests cover "learn into every input" only with a display as the source, although source index 8 stands for all inputs no matter where the EDID comes from. Learning a default entry or a loaded file into all inputs is untested. That all-inputs check also passes if the dumped input list comes back empty. The View tests touch only indices 0 and 13, never the ends of the input and output ranges. Only a 256-byte image is ever dropped. The tests should cover these cases so that off-by-one and short-image mistakes in learn and view get caught.

The file drives the Matrix window against a Stand and reads the dumped state back. For learning, it has three tests. LearnFromADefaultEntry uses default entry 9 with source index 1 and checks input 1 and input 0 against that entry. LearnFromADisplayIntoAllInputs chooses display 2, sets DefaultSrcSel to 8, and then checks every input in one state snapshot. LearnFromAFileAndWithNoSource first checks the "Select an EDID source" status. It then loads a file and learns it into input 0 only. So source index 8, the all-inputs choice, is exercised with just one of the three kinds of source. A bug where the default-entry or file path writes only the first input, or skips the broadcast, would go unnoticed.

The existing all-inputs check is also weaker than it looks. It casts the edid_in ArrayList to strings and runs Assert.All with an equality check against output 2. Assert.All over an empty sequence passes, so a dump with no edid_in entries would satisfy the test. The view test implies the stand's layout. Index 0 is input 0, index 13 is "8 + 5", output 5, and a dropped file becomes index 16. So there are eight inputs, at indices 0 to 7, and eight outputs, at indices 8 to 15. I want the all-inputs check to pin that count as well. That is an inference from the selector layout, and probably what the stand dumps, so it needs a look at the Stand's state when I run it.

I put the check into a small static helper, AllInputsHold, next to Edid. It takes a fresh state dump, turns edid_in into a list of strings, asserts there are 8, and then asserts each equals the expected hex string. I keep it a string comparison instead of decoding with Stand.Hex and comparing bytes. The existing test compares the dumped strings directly, and a byte comparison would accept two strings that differ only in letter case. That would loosen a check, which a test must not do.

LearnFromADisplayIntoAllInputs then uses the helper with Edid(s, "edid_out", 2) as the expected value. Today the expected value comes from the same snapshot as the inputs. With the helper it comes from a separate dump. Learning writes inputs, not outputs, so output 2 is the same in both dumps. The equality itself does not change. Today Assert.Equal compares an object from the ArrayList against a string. Afterwards it compares string against string, and both come down to string equality. The only difference a reader sees is the stricter count.

For the default path, a new test chooses default entry 3, sets DefaultSrcSel to 8, clicks Learn, and waits for "Learn EDID done". It then requires every input to hold edid_default[3]. I use entry 3 rather than 9 so that it does not just repeat the first test's data. For the file path, a new test loads a 256-byte image through the same dialog hook. It checks EDIDFilePath, selects source 8 and learns. It asserts that input 0 decodes to the file's bytes, and then that all inputs equal input 0's string. Chaining the checks that way needs no byte-level helper and avoids eight separate dumps. Together they still say that every input holds the file.

The file test selects no display first. The existing file test shows that loading a file clears the display selection, so the file then counts as the source. Starting with nothing selected checks that the file alone is enough, without the leftover display choice. If the window needed some other selection, the status wait would time out on something other than "Learn EDID done". That would be a real failure worth seeing.

Take an example where the source is default entry 3 and DefaultSrcSel is 8. Today nothing checks the result. With the new test, the helper reads, say, eight strings from edid_in, all equal to edid_default[3], and passes. Suppose the window sent the entry only to input 0. Then inputs 1 to 7 would keep their old strings and Assert.All would report the first mismatch. Suppose the dump returned an empty edid_in. Today's display test would pass on that. The new helper fails it on the count of 8.

In the view test I add the range ends after the output-5 check. Index 7 must show input 7, index 8 must show output 0, and index 15 must show output 7. Each uses the same three steps as the existing cases: set SelectedIndex, click ViewEDID, and compare UI.Boxes.Last() with Shown of the decoded dump. These are the indices where an off-by-one between the input block and the output offset of 8 shows up. With a mapping error, index 8 might show input 8 or output 1. The existing 0 and 13 can't catch that, because 0 is at the very start and 13 is in the middle of the output range.

Finally, the only dropped image today is 256 bytes. A base EDID block is often 128 bytes. A viewer that assumes 256 might pad, repeat or throw on a short file. The new test drops a 128-byte image on ViewEDID_panel the same way the existing test does, through UI.Raise with a FileDrop DataObject. It checks that the selection moves to 16, clicks View and compares with Shown(file). Shown already handles any length: a byte at position i ends a line when i % 16 == 15. So 128 bytes give 8 lines, each ending in CRLF, with nothing after the 128th byte. I update the Shown summary to say so, since it mentions only the 256-byte case. I leave the progress bar out of this test. Its value of 4 in the existing test has no stated meaning I could extend to a half-size file.

Everything new reuses calls the file already makes: Window.Connect, UI.Choose, UI.Find, UI.Click, Window.Status, UI.Image, UI.Temp, UI.OnDialog with FileDialogs.Choose, UI.Text, UI.Raise, Stand.Hex and Stand.State. The only added member is the private static helper, so no other file depends on it. No existing assertion is dropped or relaxed. Each new test closes its window inside the using block like the others.

The new tests pin down that source 8 broadcasts for all three source kinds and that the input list has eight entries. They also pin down that view indices 7, 8 and 15 map to input 7, output 0 and output 7, and that a 128-byte dropped file shows exactly its own 8 lines.

@@ -22,8 +22,19 @@
     }
 
     /// <summary>
+    /// Reads one fresh state dump and checks that all eight inputs hold the expected EDID hex
+    /// string. The count check keeps an empty input list from passing.
+    /// </summary>
+    static void AllInputsHold(Stand s, string expected)
+    {
+        var inputs = ((ArrayList)s.State()["edid_in"]).Cast<string>().ToList();
+        Assert.Equal(8, inputs.Count);
+        Assert.All(inputs, e => Assert.Equal(expected, e));
+    }
+
+    /// <summary>
     /// Matches the view box format: uppercase two-digit hex separated by spaces, with CRLF after
-    /// every 16th byte. A 256-byte image gives 16 lines.
+    /// every 16th byte. A 256-byte image gives 16 lines and a 128-byte block gives 8.
     /// </summary>
     static string Shown(byte[] edid)
     {
@@ -43,6 +54,22 @@
             Window.Status(m, "Learn EDID done");
             Assert.Equal(Edid(s, "edid_default", 9), Edid(s, "edid_in", 1));
             Assert.NotEqual(Edid(s, "edid_default", 9), Edid(s, "edid_in", 0));
+            m.Close();
+        }
+    }
+
+    [Fact]
+    public void LearnFromADefaultEntryIntoAllInputs()
+    {
+        using (var s = new Stand())
+        {
+            var m = Window.Connect(s);
+            // Source index 8 stands for every input, so all of them must take default entry 3.
+            UI.Choose(m, "DefaultEDIDSel", 3);
+            UI.Find<ComboBox>(m, "DefaultSrcSel").SelectedIndex = 8;
+            UI.Click(m, "BN_EDID_Learn");
+            Window.Status(m, "Learn EDID done");
+            AllInputsHold(s, Edid(s, "edid_default", 3));
             m.Close();
         }
     }
@@ -61,8 +88,7 @@
             UI.Find<ComboBox>(m, "DefaultSrcSel").SelectedIndex = 8;
             UI.Click(m, "BN_EDID_Learn");
             Window.Status(m, "Learn EDID done");
-            var state = s.State();
-            Assert.All(((ArrayList)state["edid_in"]).Cast<string>(), e => Assert.Equal(((ArrayList)state["edid_out"])[2], e));
+            AllInputsHold(s, Edid(s, "edid_out", 2));
             m.Close();
         }
     }
@@ -96,6 +122,28 @@
     }
 
     [Fact]
+    public void LearnFromAFileIntoAllInputs()
+    {
+        byte[] edid = UI.Image(256, 17);
+        using (var s = new Stand())
+        {
+            var m = Window.Connect(s);
+            // A loaded file is a source on its own, with no display chosen beforehand.
+            string file = UI.Temp("learn-all.bin", edid);
+            UI.OnDialog = d => FileDialogs.Choose(d, file);
+            UI.Click(m, "BN_LoadFile");
+            Assert.Equal(file, UI.Text(m, "EDIDFilePath"));
+            UI.Find<ComboBox>(m, "DefaultSrcSel").SelectedIndex = 8;
+            UI.Click(m, "BN_EDID_Learn");
+            Window.Status(m, "Learn EDID done");
+            // Input 0 must hold the file's bytes, and every other input must match input 0.
+            Assert.Equal(edid, Stand.Hex(Edid(s, "edid_in", 0)));
+            AllInputsHold(s, Edid(s, "edid_in", 0));
+            m.Close();
+        }
+    }
+
+    [Fact]
     public void ViewShowsTheInputOutputOrDroppedFileBytes()
     {
         byte[] file = UI.Image(256, 13);
@@ -111,6 +159,17 @@
             UI.Find<ComboBox>(m, "ViewEDIDSel").SelectedIndex = 8 + 5;
             UI.Click(m, "ViewEDID");
             Assert.Equal(Shown(Stand.Hex(Edid(s, "edid_out", 5))), UI.Boxes.Last());
+
+            // The ends of each range: 7 is the last input, 8 the first output and 15 the last.
+            UI.Find<ComboBox>(m, "ViewEDIDSel").SelectedIndex = 7;
+            UI.Click(m, "ViewEDID");
+            Assert.Equal(Shown(Stand.Hex(Edid(s, "edid_in", 7))), UI.Boxes.Last());
+            UI.Find<ComboBox>(m, "ViewEDIDSel").SelectedIndex = 8;
+            UI.Click(m, "ViewEDID");
+            Assert.Equal(Shown(Stand.Hex(Edid(s, "edid_out", 0))), UI.Boxes.Last());
+            UI.Find<ComboBox>(m, "ViewEDIDSel").SelectedIndex = 8 + 7;
+            UI.Click(m, "ViewEDID");
+            Assert.Equal(Shown(Stand.Hex(Edid(s, "edid_out", 7))), UI.Boxes.Last());
 
             var data = new DataObject(DataFormats.FileDrop, new[] { UI.Temp("view.bin", file) });
             // Calls OnDragDrop directly with a FileDrop data object, so no real mouse drag is
@@ -123,4 +182,21 @@
             m.Close();
         }
     }
+
+    [Fact]
+    public void ViewShowsADroppedHalfSizeFile()
+    {
+        byte[] file = UI.Image(128, 19);
+        using (var s = new Stand())
+        {
+            var m = Window.Connect(s);
+            var data = new DataObject(DataFormats.FileDrop, new[] { UI.Temp("half.bin", file) });
+            UI.Raise(UI.Find<Panel>(m, "ViewEDID_panel"), "DragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+            Assert.Equal(16, UI.Find<ComboBox>(m, "ViewEDIDSel").SelectedIndex);
+            UI.Click(m, "ViewEDID");
+            // A 128-byte block shows as 8 full lines, with nothing padded after the last byte.
+            Assert.Equal(Shown(file), UI.Boxes.Last());
+            m.Close();
+        }
+    }
 }
